The NFS details of a NAS datastore (remote hosts, path, user name, authentication method, file system version) are held as five unrelated values. Each way of building or lazily loading the object repeats the full set by hand, and every property has to remember to trigger loading itself. The authentication method also comes out right only if the version happens to be worked out first. Please make these details travel as one whole, with no hidden ordering, so that the next NFS detail cannot be half wired in. Constructors, properties and the values they return must stay exactly as they are.

The NFS side of this class is five private fields: `_remoteHost`, `_remotePath`, `_userName`, `_authenticationMethod` and `_fileSystemVersion`. They describe one thing, the remote volume behind the datastore, but nothing in the code says so. The list is written out in the declarations, in the constructor that takes the server's info, in the constructor that takes ready values, and again in `Initialize`, where each field is copied from the fetched object.

That repetition is the first weakness. If someone adds a sixth NFS detail and forgets the copy in `Initialize`, everything compiles, and the value is right on objects built from full data. On an object built from a uid it silently stays at its default after loading. That is a poor failure to leave open, because uid-only objects are ordinary in this program: the storage service returns one after creating a NAS datastore and after moving one.

The second weakness is an ordering trap. `GetAuthenticationMethod` takes only the security type, yet its condition reads `_fileSystemVersion` from the instance. The info constructor therefore carries a comment warning that the version must be assigned on the line before. The dependency is real, but the signature hides it, and only the comment protects it.

Concretely, take a volume of type `NFS` with a null security type. Under the present lines `_fileSystemVersion` becomes "3.0" first, the condition sees "3.0", and the result is AUTH_SYS. If the two assignments were swapped, the condition would see a null version and a null security type, so the same volume would miss that branch. No compiler warning would mark the difference.

The third weakness is in the properties. All five getters call `Initialize()` and then return a field. A new getter without that call would return an empty value on an uninitialized object, and again only for objects built from a uid. I want the safe read to be the natural one, not something each getter has to recall.

My approach is to group the five values in a small private nested type, `NasVolume`, with read-only fields and one constructor that demands all of them. The datastore keeps a single `_nasVolume` field. Adding a detail then means adding a constructor parameter, and every place that builds the value stops compiling until it supplies one. `Initialize` copies the whole value in one assignment, so a new detail comes along without anyone touching that method.

I make `NasVolume` a struct and not a class on purpose. Before loading, the present fields simply sit at their defaults, and a default struct holds exactly those same defaults. With a class the field would start as a null reference. If the object returned by `GetMoById` ever had no NFS data of its own, today's code would copy nulls across, while a class would make the getters throw. That case is probably not reachable, but I have no reason to alter its outcome.

For deriving the values I add a static `ReadNasVolume`, which takes the client and the NAS info. It works out the version into a local and passes it to `GetAuthenticationMethod` as an explicit argument next to the security type. Both mapping helpers become static as well, so neither can read half-built instance state again. The ordering comment in the constructor then has nothing left to warn about and goes away, since the compiler already refuses a local that is used before it is assigned.

With the new lines, the `NFS` volume with a null security type gives a local version of "3.0", the condition compares that parameter with "3.0", and the result is AUTH_SYS as before. An `NFS41` volume with a null security type gives "4.1", fails both halves of the condition, and ends as NotSpecified, which is what the existing comment on that method promises. The comparisons themselves do not change, only where the version comes from.

The remote host rule moves over intact. When the connection supports API 6.0, `RemoteHostNames` is used as it stands; otherwise the single `RemoteHost` is wrapped in a one-element array. On an older connection a host of "nas1" still yields an array holding just "nas1". I considered falling back to the single host when the list is null, but that would be a different result from today's and does not belong in a restructuring.

For the getters I add one private property, `LoadedNasVolume`, which calls `Initialize()` and returns the struct. The public properties read through it. I could have kept the call in each getter and changed only the returned expression, but then the rule would still be stated five times. All five public properties stay virtual with their present types and names, so anything that overrides or reads them is unaffected.

One alternative is to drop `_isInitialized` and treat a filled `_nasVolume` as the sign that loading has happened. I leave the flag alone. It also governs the copying of the base datastore's fields, such as `_datacenterId` and `_parentFolderId`, so its meaning is wider than the NFS details. Another is to let the ready-values constructor take the grouped type directly, but its parameter list is what the datastore factory may depend on, and a private type could not appear there anyway.

There is one sharing detail to keep in mind. Copying the struct copies the reference to the `RemoteHost` array, not its elements, so a loaded object shares that array with the one it was loaded from. Assigning `_remoteHost` from the fetched object does the same today. I keep it that way, because cloning would change which array instance a caller receives.

Tests should pin the visible results, not the shape of the private type. For the info constructor I would check `NFS` with a null security type, `NFS41` with a null one, `NFS41` with "AUTH_SYS", and a type that is neither, where the version is null; the remote host is worth checking on both sides of API 6.0. For the lazy path, the useful test builds an object from a uid, has the lookup return a fully built datastore, and compares all five properties, each read first on a fresh object. That last part proves every getter triggers loading by itself.

@@ -22,11 +22,11 @@
       /// False only for objects built from a uid; once it is set, Initialize does nothing more.
       /// </summary>
       private bool _isInitialized;
-      private string[] _remoteHost;
-      private string _remotePath;
-      private string _userName;
-      private AuthenticationMethod _authenticationMethod;
-      private string _fileSystemVersion;
+      /// <summary>
+      /// The NFS side of the datastore. It stays at its default until the object is initialized, so
+      /// read it through LoadedNasVolume.
+      /// </summary>
+      private NasVolume _nasVolume;
 
       internal NasDatastoreImpl(string uid)
          : base(uid)
@@ -59,15 +59,7 @@
          VellaTro.NasDatastoreInfo info)
          : base(moRef, datacenterId, parentFolderId, name, freeSpaceMb, capacityMb, accessible, type, storageIOControlEnabled, congestionThresholdMillisecond, state, client, extensionData)
       {
-         // Connections that support API 6.0 use the host name list. Older ones wrap the single
-         // remote host in a one-element array, so the field holds an array either way.
-         _remoteHost = client.ConnectivityService.IsApiVersionSupported(6, 0) ? info.Nas.RemoteHostNames : new string[] { info.Nas.RemoteHost };
-         _remotePath = info.Nas.RemotePath;
-         _userName = info.Nas.UserName;
-         // Must run before the next line, because GetAuthenticationMethod reads
-         // _fileSystemVersion.
-         _fileSystemVersion = GetFileSystemVersion(info.Nas.Type);
-         _authenticationMethod = GetAuthenticationMethod(info.Nas.SecurityType);
+         _nasVolume = ReadNasVolume(client, info);
          _isInitialized = true;
       }
 
@@ -92,58 +84,47 @@
          string fileSystemVersion)
          : base(moRef, datacenterId, parentFolderId, name, freeSpaceMb, capacityMb, accessible, type, storageIOControlEnabled, congestionThresholdMillisecond, state, client, extensionData)
       {
-         _remoteHost = remoteHost;
-         _remotePath = remotePath;
-         _userName = userName;
-         _authenticationMethod = authenticationMethod;
-         _fileSystemVersion = fileSystemVersion;
+         _nasVolume = new NasVolume(remoteHost, remotePath, userName, authenticationMethod, fileSystemVersion);
          _isInitialized = true;
       }
       #region properties
 
+      /// <summary>
+      /// The NFS side of the datastore, fetched first if the object is not initialized yet. Every
+      /// NFS property reads through here.
+      /// </summary>
+      private NasVolume LoadedNasVolume
+      {
+         get
+         {
+            Initialize();
+            return _nasVolume;
+         }
+      }
+
       public virtual string[] RemoteHost
       {
-         get
-         {
-            Initialize();
-            return _remoteHost;
-         }
+         get { return LoadedNasVolume.RemoteHost; }
       }
 
       public virtual string RemotePath
       {
-         get
-         {
-            Initialize();
-            return _remotePath;
-         }
+         get { return LoadedNasVolume.RemotePath; }
       }
 
       public virtual string UserName
       {
-         get
-         {
-            Initialize();
-            return _userName;
-         }
+         get { return LoadedNasVolume.UserName; }
       }
 
       public virtual AuthenticationMethod AuthenticationMethod
       {
-         get
-         {
-            Initialize();
-            return _authenticationMethod;
-         }
+         get { return LoadedNasVolume.AuthenticationMethod; }
       }
 
       public virtual string FileSystemVersion
       {
-         get
-         {
-            Initialize();
-            return _fileSystemVersion;
-         }
+         get { return LoadedNasVolume.FileSystemVersion; }
       }
 
       #endregion
@@ -158,11 +139,7 @@
             // Initialize base object.
             var ndiNda = (NasDatastoreImpl)this.VimClient.MoService.GetMoById(this.Id);
 
-            _remoteHost = ndiNda._remoteHost;
-            _remotePath = ndiNda._remotePath;
-            _userName = ndiNda._userName;
-            _authenticationMethod = ndiNda._authenticationMethod;
-            _fileSystemVersion = ndiNda._fileSystemVersion;
+            _nasVolume = ndiNda._nasVolume;
             _datacenterId = ndiNda._datacenterId;
             _parentFolderId = ndiNda._parentFolderId;
 
@@ -183,12 +160,32 @@
          }
       }
 
-      private AuthenticationMethod GetAuthenticationMethod(string securityType)
+      /// <summary>
+      /// Derives the NFS side of a datastore from the server's NAS info.
+      /// </summary>
+      private static NasVolume ReadNasVolume(VimClient client, VellaTro.NasDatastoreInfo info)
+      {
+         // Connections that support API 6.0 use the host name list. Older ones wrap the single
+         // remote host in a one-element array, so the result holds an array either way.
+         string[] remoteHost = client.ConnectivityService.IsApiVersionSupported(6, 0)
+            ? info.Nas.RemoteHostNames
+            : new string[] { info.Nas.RemoteHost };
+         string fileSystemVersion = GetFileSystemVersion(info.Nas.Type);
+
+         return new NasVolume(
+            remoteHost,
+            info.Nas.RemotePath,
+            info.Nas.UserName,
+            GetAuthenticationMethod(fileSystemVersion, info.Nas.SecurityType),
+            fileSystemVersion);
+      }
+
+      private static AuthenticationMethod GetAuthenticationMethod(string fileSystemVersion, string securityType)
       {
          AuthenticationMethod authenticationMethod;
          // Version 3.0 maps to AUTH_SYS whatever the security type. For example, NFS with a null
          // security type gives AUTH_SYS, while NFS41 with null gives NotSpecified.
-         if (_fileSystemVersion == "3.0" || securityType == "AUTH_SYS") // Not all arrays populate SecurityType.
+         if (fileSystemVersion == "3.0" || securityType == "AUTH_SYS") // Not all arrays populate SecurityType.
          {
             authenticationMethod = AuthenticationMethod.AUTH_SYS;
          }
@@ -205,10 +202,37 @@
          return authenticationMethod;
       }
 
-      private string GetFileSystemVersion(string nasType)
+      private static string GetFileSystemVersion(string nasType)
       {
          // NFS maps to "3.0" and NFS41 to "4.1"; any other type, null included, gives null.
          return nasType == "NFS" ? "3.0" : nasType == "NFS41" ? "4.1" : null;
       }
+
+      /// <summary>
+      /// The NFS values of a datastore, which are always set and copied together. It is a struct so
+      /// that an uninitialized datastore holds an empty value and not a null reference.
+      /// </summary>
+      private struct NasVolume
+      {
+         public readonly string[] RemoteHost;
+         public readonly string RemotePath;
+         public readonly string UserName;
+         public readonly AuthenticationMethod AuthenticationMethod;
+         public readonly string FileSystemVersion;
+
+         public NasVolume(
+            string[] remoteHost,
+            string remotePath,
+            string userName,
+            AuthenticationMethod authenticationMethod,
+            string fileSystemVersion)
+         {
+            RemoteHost = remoteHost;
+            RemotePath = remotePath;
+            UserName = userName;
+            AuthenticationMethod = authenticationMethod;
+            FileSystemVersion = fileSystemVersion;
+         }
+      }
    }
 }
